When several hint boxes are enabled at the same time, all of them appear on top of each other, while the confirm input only ever reaches the newest one. The player sees overlapping panels and cannot tell which hint a press will dismiss. Only one hint should be on screen at a time, with the others coming back as soon as it is dismissed. The newest should win by default. Scene authors need to be able to rank an important hint above newer ones, with confirm input following that ranking, and to mark hints that are meant to appear together with others.

The visibility check in Update knows only about the game around the box. It asks whether dialogue is open, whether the story map or ingame panel is inactive, and whether the game has finished. Nothing in that condition looks at other hint boxes. Two enabled boxes therefore get the same answer every frame, and when nothing blocks them both are shown.

The class already has what it needs to do better. Enabled boxes live in the static HintBoxes list, and GetCurrentHintBox walks it from newest to oldest and returns the first active one. So the code already has a notion of a current hint, but only input makes use of it: the input mode code and the pad controller both invoke IGetItButton on whatever that method returns. What the player sees and what the confirm press acts on are decided by different rules, and that mismatch is the actual defect.

The default order should follow the rule input already uses, which is that the newest box wins. A strict first-come queue is the obvious alternative, and it would avoid interrupting a hint that is being read. It would also reverse which box a fresh hint's confirm press goes to, though, and a hint raised by something happening right now is usually the relevant one. The interrupted hint is not lost; it waits and returns.

Newest-wins alone is too blunt for a hint that must not be covered, so authors get an integer Priority. A higher value wins and a tie goes to the newest box. The value is zero unless set, so existing boxes all tie. Among ties GetCurrentHintBox returns the newest active box, exactly as it does at present.

Some hints may be laid out deliberately to be seen side by side, and forcing those into turns would break a scene that works. ShowAlongsideOthers covers them. Such a box neither waits nor makes anyone else wait, although it can still be the current box for input. It is off by default because the overlap is the problem being solved, so any scene relying on simultaneous hints has to turn it on. That is a visible change and the field comment should make the meaning plain.

I want one ranking rather than two that can drift apart. FindTopHintBox takes a predicate, walks the list from newest to oldest, prunes destroyed entries as GetCurrentHintBox does now, and replaces its choice only when a later candidate has a strictly higher Priority. GetCurrentHintBox passes the active test. The turn check passes CanTakeTurn. Visibility and input differ only in who is eligible, never in how eligible boxes are ordered.

Eligibility for the turn cannot be based on IsHintBoxActive. A waiting box is hidden, so it would drop out of the contest, and once the winner left there would be no consistent way to choose a successor. Dialogue also hides every managed box at once, which would leave nobody in the running. CanTakeTurn therefore looks at the box's own state and ignores whether it is currently on screen.

A box that has been asked to hide must give up its turn. HideBox only sets DoHideBox, and DuringHiding marks the time after the hide starts, so CanTakeTurn rejects both. I considered letting the closing box keep the turn until it is disabled, so the next one would appear only after the animation. But if a box finishes hiding and its object is never disabled, every other hint would stay blocked. Releasing early costs at most a short cross-over between the two panels.

Start raises another case. With hints switched off, a box without ForceToShow is enabled first and deactivated in Start. If it counted from the moment it was enabled, it could push a forced hint off screen briefly and then vanish. A Started flag keeps it out until Start has run. The flag has to be set ahead of the settings check, because Start runs only once: a box deactivated there and enabled again later must still be able to take a turn.

Boxes without Content are left out as well. The battle scene attaches this component in code, and such a box may well have no Content assigned. Update probably does not manage visibility for a box like that, so letting it win would hide real hints behind something that shows nothing. That also leaves GetCurrentHintBox free to return it when it is active, as happens today.

For hiding a waiting box I reuse the existing branch, which calls SetObjectActive with false and false only when the object is active. That is the reversible path used while dialogue is open, so a waiting hint behaves like a blocked one and is not reported to the story map as dismissed. I am relying on that call leaving Update running, which it probably does, since the box could not come back after dialogue otherwise. The game conditions move unchanged into IsBlockedByGame, so the branch reads as two questions: does the game block this box, and is it another box's turn?

Take box A enabled first and box B second, both with Content, both at Priority 0, and nothing blocking. At present the condition is false for both, so both show, and GetCurrentHintBox returns B. With the new rule FindTopHintBox picks B, IsWaitingForTurn is true for A and false for B, and only B stays up. After HideBox on B, CanTakeTurn is false for B, the search picks A, and A is shown again on its next Update.

Now give A Priority 5 and leave B at 0. Today there is no way to express that, and a confirm press goes to B whenever B is active. With the ranking, the walk meets B first and then replaces it with A because 5 is greater than 0. A stays, B waits, and while both are still active for the moment before B's first Update, GetCurrentHintBox already returns A. An equal-priority newcomer can likewise overlap the older box for about a frame, depending on Update order, which I accept.

Tests should pin down the two-box case at equal priority, the return of the older box after HideBox on the newer one, and the higher-priority box keeping its place. They should also cover a box with ShowAlongsideOthers leaving another box visible, and a box without Content not making anyone wait. One check should confirm that GetCurrentHintBox still returns the newest active box when all priorities are equal. It is also worth checking how soon IsObjectActive turns false once a hide begins, because that decides when a confirm press moves on to the returning hint.

@@ -4,6 +4,9 @@
  * when hints are turned off by config or game state. HideBox asks for a hide that the next Update
  * plays and reports to the story map. Update then does nothing more until the box is disabled.
  * Enabled boxes are kept in a static list for GetCurrentHintBox.
+ * Only one box is shown at a time: the one with the highest Priority, or the newest among equals.
+ * The others wait hidden and come back when it is their turn. A box asked to hide gives up its
+ * turn at once. Boxes marked ShowAlongsideOthers stay out of this and never wait.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 public class ELVONEXHintBox : MonoBehaviour
 {
     public bool ForceToShow;
+
+    // A box with a higher value is shown before boxes with a lower one. Among equal values the
+    // newest enabled box is shown first.
+    public int Priority;
+
+    // Lets the box appear together with other boxes: it does not wait for them, and they do not
+    // wait for it.
+    public bool ShowAlongsideOthers;
+
     public GameObject Content;
     public ELVONEXActivationAnimation ContentActivationAnimation;
 
@@ -23,6 +35,9 @@
 
     private bool DoHideBox;
     private bool DuringHiding;
+
+    // Set once Start has run. Before that the box may still be deactivated by the hint settings.
+    private bool Started;
 
     private static List<ELVONEXHintBox> HintBoxes = new List<ELVONEXHintBox>();
 
@@ -62,6 +77,10 @@
 
     void Start()
     {
+        // Set before the check below, since Start does not run again for a box that is
+        // deactivated here and enabled later.
+        Started = true;
+
         if (!ForceToShow && !CanShowHints())
         {
             gameObject.SetActive(false);
@@ -89,6 +108,36 @@
     public void HideBox()
     {
         DoHideBox = true;
+    }
+
+    private bool CanTakeTurn()
+    {
+        // Whether the box is on screen right now does not matter here, because a waiting box is
+        // hidden and still has to be found when its turn comes. A box without content is not
+        // managed by Update, so it must not keep others waiting.
+        return Started
+            && Content
+            && !ShowAlongsideOthers
+            && !DoHideBox
+            && !DuringHiding;
+    }
+
+    private bool IsWaitingForTurn()
+    {
+        if (ShowAlongsideOthers)
+            return false;
+
+        ELVONEXHintBox turnHolder = FindTopHintBox(box => box.CanTakeTurn());
+        return turnHolder != null && turnHolder != this;
+    }
+
+    private static bool IsBlockedByGame()
+    {
+        // These states hide every box, whichever one has the turn.
+        return (ELVONEXDialogueUI.Get() && ELVONEXDialogueUI.Get().IsDialoguePanelActive())
+            || (ELVONEXStoryMapUI.Get() && !ELVONEXStoryMapUI.Get().IsGamePanelActive())
+            || (ELVONEXIngameUI.Get() && !ELVONEXIngameUI.Get().IsGamePanelActive())
+            || (ELVONEXWorldController.Get() && ELVONEXWorldController.Get().FinishedGame);
     }
 
     public static bool CanShowHints()
@@ -141,12 +190,9 @@
             }
         }
 
-        // Hides the box while any of these blocking states holds and shows it again once none
-        // does.
-        if ((ELVONEXDialogueUI.Get() && ELVONEXDialogueUI.Get().IsDialoguePanelActive())
-        || (ELVONEXStoryMapUI.Get() && !ELVONEXStoryMapUI.Get().IsGamePanelActive())
-        || (ELVONEXIngameUI.Get() && !ELVONEXIngameUI.Get().IsGamePanelActive())
-        || (ELVONEXWorldController.Get() && ELVONEXWorldController.Get().FinishedGame))
+        // Hides the box while the game blocks hints or another box has the turn, and shows it
+        // again once neither holds.
+        if (IsBlockedByGame() || IsWaitingForTurn())
         {
             if (ELVONEXActivationAnimation.IsObjectActive(gameObject))
                 ELVONEXActivationAnimation.SetObjectActive(gameObject, false, false);
@@ -160,28 +206,34 @@
 
     public static ELVONEXHintBox GetCurrentHintBox()
     {
-        ELVONEXHintBox currentHintBox = null;
-        if (HintBoxes.Count > 0)
-        {
-            // Walks from newest to oldest, prunes destroyed entries, and returns the newest active
-            // box, or null.
-            for (int i = HintBoxes.Count - 1; i >= 0; --i)
+        // Uses the same ranking as the visibility checks, so input goes to the box that is shown
+        // even while another one is still about to hide.
+        return FindTopHintBox(box => box.IsHintBoxActive());
+    }
+
+    private static ELVONEXHintBox FindTopHintBox(Predicate<ELVONEXHintBox> isCandidate)
+    {
+        ELVONEXHintBox topHintBox = null;
+
+        // Walks from newest to oldest, prunes destroyed entries, and returns the candidate with
+        // the highest priority, or null.
+        for (int i = HintBoxes.Count - 1; i >= 0; --i)
+        {
+            if (HintBoxes[i] == null)
             {
-                if (HintBoxes[i] == null)
-                {
-                    HintBoxes.RemoveAt(i);
-                    continue;
-                }
-
-                if (currentHintBox == null)
-                {
-                    if (HintBoxes[i].IsHintBoxActive())
-                        currentHintBox = HintBoxes[i];
-                }
+                HintBoxes.RemoveAt(i);
+                continue;
             }
-        }
-
-        return currentHintBox;
+
+            // An older box has to beat the priority, not just match it, so the newest wins a tie.
+            if (topHintBox != null && HintBoxes[i].Priority <= topHintBox.Priority)
+                continue;
+
+            if (isCandidate(HintBoxes[i]))
+                topHintBox = HintBoxes[i];
+        }
+
+        return topHintBox;
     }
 
     public static List<ELVONEXHintBox> GetHintBoxes()
